None of the persistent UI that the Initialization scene builds can be clicked. The App object's EventSystem has no input module, so it never reads the mouse or keyboard. Nothing in the builder gives the App object a Canvas or a GraphicRaycaster, so its labels have nothing to render under and its buttons cannot be hit. A button built with an empty label has no area to click at all. As a result, Continue on alerts, Resume in the pause menu and the loading screen's way back to title are dead. Persistent UI should draw over scene UI and respond to input.

Today `Build` creates the App object as a plain `GameObject` with an ordinary Transform. It adds the managers, and then each helper hangs UI pieces under `app.transform`: the alert panel, the tutorial pop-up, the achievement notification, the pause menu and the loading screen. The only input-related object is the child made with `new GameObject("EventSystem", typeof(EventSystem))`. Its comment claims that this keeps UI input working in every later scene.

That claim doesn't hold. An `EventSystem` on its own does nothing with the pointer or keyboard. It ticks whatever `BaseInputModule` sits next to it, and here there is none. Pointer positions never become raycasts, and clicks and submits never reach a `Selectable`.

The second half of the problem is that nothing in this builder creates a `Canvas`. The labels come from `Text(...)` as `TMP_Text`, and the buttons are `Button` components on objects from `Child(...)`. `Child` probably makes bare objects. A UI `Graphic` only renders when it has a Canvas ancestor. A Button is only found by a `GraphicRaycaster`, which lives on a Canvas. So even with an input module there would be no raycaster to report a hit.

The third weakness is in `AddButton`. The only `Graphic` it ever puts on a button is the label. The decline button in `BuildAlertPanel` is built with an empty label `""`. Some callers elsewhere in the program do the same: the career managers' helper calls `AddButton(parent, name, "", onClick, false)`. An empty text gives a raycast nothing to land on. Until some manager fills in the text, such a button has no clickable area. The button's `targetGraphic` is also never set, so hover and press tints apply to nothing.

Here is the concrete case. A player pauses, and `PauseGame` shows `PausePanel`. The player clicks Resume. Today the EventSystem has no module, so no pointer event is produced. Even if one were, no raycaster would find `Pause_Resume`, so the lambda `() => onClick()` never runs and `pause.Resume` is never called. After the fix, the `StandaloneInputModule` turns the click into a raycast. The `GraphicRaycaster` on the App canvas hits the clear Image on `Pause_Resume`, and `onClick` fires `pause.Resume`. For `Alert_Decline` with label `""`, a click today has no target even in a working setup. Afterwards the clear Image gives it a hit area whatever its text is.

Where should the Canvas go? One option is a dedicated child canvas, with each `Build*` helper given that transform instead of `app.transform`. That would leave out `SandboxScene.BuildCareerManagers(app.transform)` and `StreamingObjects.Build(app.transform)`. Both parent their objects, including buttons made through `AddButton`, directly under `app.transform`. Handing them a different transform risks breaking whatever else they do with the parent they receive. Making the App object itself the root canvas covers every current and future child without touching any helper's parent argument. So I create the App object with `typeof(RectTransform)` and add a `Canvas` and a `GraphicRaycaster` to it. A Canvas requires a RectTransform, and creating it up front is cleaner than letting Unity swap the Transform later.

The canvas setup goes into a small private `BuildCanvas` helper, called right after `DontDestroyOnLoad` while the object is still inactive. This keeps the file's pattern: everything is assembled first, and the final `SetActive(true)` wakes the Canvas, the raycaster and the input module together with the managers.

The canvas is `ScreenSpaceOverlay` with a `sortingOrder` from a named constant of 100. A scene's own canvases default to 0. The alert panel, pause menu and loading screen are exactly the pieces that must sit on top of scene UI, so the App canvas has to sort above them. A named constant keeps that intent readable instead of leaving a bare 100 in the setup code. I am not adding a `CanvasScaler`. Layout and scaling are a separate question, and picking a reference resolution would be an arbitrary choice that this fix doesn't need.

For input, the EventSystem child is created with `typeof(EventSystem), typeof(StandaloneInputModule)`. `StandaloneInputModule` is in `UnityEngine.EventSystems`, which the file already imports, so no new using is needed. `Canvas` is in `UnityEngine`, and `GraphicRaycaster` and `Image` are in `UnityEngine.UI`, both already imported. One thing still has to be checked: the project probably reads input through the legacy Input Manager, which `MouseDisabler` and `InputManager` suggest. If it ran only on the new input system, a different module would be needed.

In `AddButton`, a clear `Image` is added to the button object as its hit area. Its color is `Color.clear`, so nothing new becomes visible. It is still hit, because with the default `alphaHitTestMinimumThreshold` of 0 the Image does not test alpha, and its default `cullTransparentMesh` of false keeps it drawn and raycastable. `button.targetGraphic` is set to the label, so tints show on the visible text rather than on the invisible Image.

This changes what callers receive from `AddButton`: the returned Button now has an Image beside it and a target graphic. That is the intended difference and it is compatible. Every existing call still compiles, and the career and streaming helpers simply get clickable buttons. The label is still the first `TMP_Text` in the button's children, so `confirm.GetComponentInChildren<TMP_Text>(true)` in `BuildAlertPanel` still returns the label.

Several comments have to follow the code. The file header should say that the App object is also the root canvas. The class summary should mention the canvas and the input-reading EventSystem. The EventSystem comment should explain why the module is there. The note above `BuildCareerManagers` and `StreamingObjects.Build` should say that parenting under `app.transform` is also what puts their UI under the canvas. The activation comment should mention that the canvas and input module wake in the same step. The doc comment of `AddButton` should describe the hit area and the tint target.

There are some edge cases. The EventSystem is created active at the root and then reparented under the still-inactive App object, exactly as before; only the extra module comes along with it. The notification's `Animator`, the `NotificationClip` timer and the hidden panels are not affected: the panels keep `activeSelf` false and stay off after activation. `LoadingScreen` is left active as it is today. `LoadingScreenPanel` probably manages its own visibility, which still has to be checked now that its button will actually draw.

A test should build the scene and pin down several things. The App object has a RectTransform, an overlay Canvas with sorting order 100 and a GraphicRaycaster. Its EventSystem child carries a StandaloneInputModule. A button made by `AddButton` with an empty label has an enabled Image whose color is clear, and its `targetGraphic` is its label. Finally, invoking a pointer click through the EventSystem on `Alert_Confirm` should reach `alerts.Confirm`.

@@ -1,6 +1,7 @@
 /*
  * Builds the App object that stays alive across scenes, all in one pass. It is created inactive,
- * marked to survive scene loads, and given its manager components and UI pieces. Each helper fills
+ * marked to survive scene loads, made the overlay canvas its UI pieces draw under, and given its
+ * manager components, an EventSystem that reads input, and its UI pieces. Each helper fills
  * serialized fields through Serialized.Set before anything runs. Only the final SetActive(true)
  * wakes every component, so Awake and OnEnable always see their references already set. The nested
  * NotificationClip runs the achievement notification's hide timer from the App object.
@@ -16,7 +17,8 @@
 namespace Host
 {
     /// <summary>
-    /// The Initialization scene: the App object, kept across scenes, with the game's managers, the
+    /// The Initialization scene: the App object, kept across scenes and acting as the screen-space
+    /// canvas for its UI, with an input-reading EventSystem, the game's managers, the
     /// alert panel, the tutorial pop-up, the achievement notification, the pause menu, the loading
     /// screen, the career managers (SandboxScene.BuildCareerManagers) and the Twitch/Muxy objects
     /// (StreamingObjects.Build).
@@ -25,16 +27,22 @@
     {
         public static void Build()
         {
-            GameObject app = new GameObject(App.AppObjectName);
+            // The App object is built with a RectTransform because it is also the canvas that every
+            // persistent UI piece below hangs from.
+            GameObject app = new GameObject(App.AppObjectName, typeof(RectTransform));
             // Everything is put in place first; Awake and OnEnable run when the App object turns on.
             app.SetActive(false);
             // DontDestroyOnLoad works on a root object. The App object has no parent, so it and
             // every child added below survive later scene loads.
             UnityEngine.Object.DontDestroyOnLoad(app);
+            BuildCanvas(app);
 
             // The EventSystem is a child of the persistent object, so UI input keeps working in
-            // every scene loaded after this one.
-            new GameObject("EventSystem", typeof(EventSystem)).transform.SetParent(app.transform, false);
+            // every scene loaded after this one. An EventSystem alone never reads the mouse or the
+            // keyboard: the StandaloneInputModule beside it is what turns them into clicks and
+            // submits for the GraphicRaycaster on the canvas.
+            new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule))
+                .transform.SetParent(app.transform, false);
 
             GameManager gameManager = app.AddComponent<GameManager>();
             // The tournament list is assigned while the object is still inactive, so GameManager
@@ -50,13 +58,15 @@
             BuildPauseMenu(app);
             BuildLoadingScreen(app);
 
-            // Both builders parent their objects under app.transform, so those objects persist and
-            // wake in the same activation below.
+            // Both builders parent their objects under app.transform, so those objects persist,
+            // sit under the App canvas where their buttons can be clicked, and wake in the same
+            // activation below.
             SandboxScene.BuildCareerManagers(app.transform);
             StreamingObjects.Build(app.transform);
 
-            // This wakes the components on active objects. Panels switched off above stay off,
-            // because their own activeSelf is false.
+            // This wakes the components on active objects, the canvas, its raycaster and the input
+            // module included. Panels switched off above stay off, because their own activeSelf
+            // is false.
             app.SetActive(true);
         }
 
@@ -140,12 +150,42 @@
         }
 
         /// <summary>
+        /// Sorting order of the App canvas. It is above the default 0 of a scene's own canvases,
+        /// so the alert panel, pause menu and loading screen draw over whatever scene is loaded.
+        /// </summary>
+        private const int CanvasSortingOrder = 100;
+
+        /// <summary>
+        /// Makes the App object a screen-space overlay canvas. Graphics only draw under a Canvas,
+        /// and buttons only receive clicks through a GraphicRaycaster on that canvas, so every UI
+        /// piece parented under the App object, here or by the career and streaming builders,
+        /// depends on this.
+        /// </summary>
+        private static void BuildCanvas(GameObject app)
+        {
+            Canvas canvas = app.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = CanvasSortingOrder;
+            app.AddComponent<GraphicRaycaster>();
+        }
+
+        /// <summary>
         /// A button whose label is an English text; localized is for labels the scene translates.
+        /// The button carries a clear Image as its hit area and tints its label on hover and press.
         /// </summary>
         internal static Button AddButton(Transform parent, string name, string label, Action onClick, bool localized)
         {
             Button button = Child(parent, name).AddComponent<Button>();
+            // A clear Image gives the button a hit area of its own. Without one, the label is the
+            // only graphic a raycast can land on, and a button built with an empty label, such as
+            // Alert_Decline, offers nothing to click until its text is filled in. The clear Image
+            // is still hit, because with the default alphaHitTestMinimumThreshold of 0 raycasts
+            // do not test its alpha.
+            Image hitArea = button.gameObject.AddComponent<Image>();
+            hitArea.color = Color.clear;
             TMP_Text text = Text(button.transform, name + "_Label", label);
+            // The label, not the invisible Image, is the graphic the button tints.
+            button.targetGraphic = text;
             if (localized)
                 text.gameObject.AddComponent<TextLocalization>();
             // The Action is wrapped in a lambda so it can be added as a UnityAction. Method groups
